The two methods that read row data straight from the databases, GetAllCompany and DataCount, do not clean up properly. When a count fails, for example because one voucher detail table is missing, DataCount leaves its SQLite connection open. Neither its commands nor the one that reads each company database are ever disposed. GetAllCompany is also one long body of nested try blocks, so it is hard to see what is released and when. Both should release everything they open on success and on failure, and GetAllCompany should read as clear steps. Results, error messages and the order of work must stay the same.

DataCount opens a SQLiteConnection, loops over GAAP, EAS and IFRS, runs one count per suffix, and calls cnn.Close() after the loop. That Close is only reached when all three counts succeed. The surrounding catch does nothing but rethrow, so on any failure the connection is simply abandoned until the garbage collector gets to it.

Take a concrete case. If AccVoucherDetailGAAP holds 10 rows, EAS holds 0 and IFRS holds 5, the method returns 15 and closes. If AccVoucherDetailEAS does not exist, the first count adds 10, the second ExecuteScalar throws, and Close is skipped. With SQLite the database is a file, so an abandoned connection can keep a handle on it, which can get in the way of moving, replacing or backing up that file.

The commands are a quieter version of the same problem. Each pass of the loop creates a SQLiteCommand and drops it. A prepared statement that nobody finalizes can hold the database handle even after Close on the connection, so the success path is not entirely clean either. Disposing each command inside the loop deals with that.

GetAllCompany mixes good and bad habits. Its connection sits in a using block, yet the finally inside also calls conn.Dispose(), so it is disposed twice. The first command is in a using block and is also disposed by hand inside it. The second command, cmd2, which is reused for every company database, is never disposed at all. None of this gives a wrong answer, but it makes the lifetime rules hard to trust when somebody has to touch the method.

The shape is the other half of the trouble. There is an outer try whose catch only rethrows, then the using, then another try with a catch that only rethrows plus a finally, and inside that two more try blocks that really do something, because they add a message prefix. A reader has to go through all four levels to learn that only two catches and one finally matter.

I want GetAllCompany to show the sequence directly: work out the current database name, open the connection, load the list of other companies, fill in their codes, clear the pool, and answer. The list query and the per-database loop each become a private method that owns its own error prefix. The two prefixes, 取得多公司資料庫清單失敗 and 取得多公司註冊清單失敗, already mark exactly these two steps, so the code itself suggests where to split.

Order matters for exceptions. Today the database name is taken from the second part of the connection string before any connection is created, and outside both prefixing blocks. A connection string with fewer parts therefore gives a bare IndexOutOfRangeException. If I moved that parsing into the list-loading method, the same fault would appear after Open and under the list prefix. I keep it at the top of GetAllCompany and pass dbName down as an argument.

The same care applies to conn.Open(). A failure there is rethrown today without a prefix, so Open stays in GetAllCompany and not in either helper. ClearPool also keeps its place: it runs in the finally, before the using block disposes the connection, whether the work succeeded or not. Only the extra Dispose after it goes, since the using block already does that job.

It is tempting to drop the in-memory table altogether and compare each code with Code in a plain loop. I decide against it. DataTable.Select has its own comparison rules: by default it ignores letter case, which a C# == does not. A loop with == could give a different answer for the same data, and this work is not meant to alter any answer. So the filter expression stays exactly as it is, including the doubling of quotes and the treatment of a null Code as an empty string.

What can go is the DataSet. It exists only to hold the single table named Main, and a standalone DataTable filled by the adapter gets the same columns and rows, with the same default case handling. Passing a DataTable between the steps is also clearer than passing a container and a table name. The Remove call on a StringBuilder created just above it does nothing, so it has no reason to survive either.

For the outcome, suppose another company database stores AB12C3D4E5. Today Select finds one row, Length is 1, and the method returns false; a code stored nowhere gives 0 rows and true. With the new return expression, the Length == 0 test gives false for the first and true for the second. A Code of O'Neil still becomes 'O''Neil' in the filter.

In DataCount I wrap the connection and each command in using blocks and let the exception travel by itself. The 10, 0 and 5 case still returns 15, because the loop, the suffix order and the conversion do not move. In the missing table case the caller gets the same exception from ExecuteScalar, but the command and the connection are disposed on the way out. The catch there named an ex it never used, and it serves no purpose once the cleanup is handled.

I consider adding a finally with a Close call instead, which would be the smallest repair for DataCount. It would need the connection declared outside the try and would still leave the commands alone, so using blocks are both shorter and more complete. I also leave the three separate count queries as they are; joining them into one statement would change which part fails when a table is absent, and that is a different question.

Tests should pin the count first: three tables with 10, 0 and 5 rows give 15, and with one table missing the call throws and the database file can be deleted straight afterwards, on a connection string without pooling. For GetAllCompany, a code held by another database returns false, the same code in different letter case also returns false, and an unknown code returns true. A one-part connection string should still raise IndexOutOfRangeException with no prefix. Public signatures do not move, so callers should need no changes.

@@ -228,13 +228,46 @@
         /// </summary>
         public bool GetAllCompany(string Code)
         {
-            try
-            {
-                DataSet ds = new DataSet();
+            // 解析當前使用的資料庫
+            string[] sqlconn = ConnectionString.Split(';');
+            // Precondition: the second ;-separated part of the connection string is the
+            // database setting, and the value after its first = is taken; a string with fewer
+            // parts throws IndexOutOfRangeException.
+            string dbName = sqlconn[1].Substring(sqlconn[1].IndexOf("=") + 1);
+
+            DataTable companies;
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    companies = LoadOtherCompanies(conn, dbName);
+                    FillRegisterCodes(conn, companies);
+                }
+                finally
+                {
+                    //釈放 Connection Pool
+                    // ClearPool runs before disposal and empties the pool for this connection
+                    // string, on success and on failure alike.
+                    SqlConnection.ClearPool(conn);
+                }
+            }
+
+            // Quotes in Code are doubled for the DataTable filter, so O'Neil becomes
+            // 'O''Neil'. Any matching row means the code is already used, which returns false.
+            return companies.Select("RegisterCode = '" + (Code ?? "").Replace("'", "''") + "'").Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the other company databases on the server, each with an empty RegisterCode.
+        /// </summary>
+        private DataTable LoadOtherCompanies(SqlConnection conn, string dbName)
+        {
+            try
+            {
+                DataTable companies = new DataTable();
                 StringBuilder strSQL = new StringBuilder();
 
-                // 清除 StringBuilder 的內容
-                strSQL.Remove(0, strSQL.Length);
                 // Lists databases that match the name pattern, excluding the main database and the
                 // one this connection uses; RegisterCode starts empty and is filled in per row
                 // below.
@@ -243,91 +276,55 @@
                 strSQL.Append("AND name <> 'jalroNexACC4Main' ");
                 strSQL.Append("AND name <> @CurrDBName ");
 
-                // 解析當前使用的資料庫
-                string[] sqlconn = ConnectionString.Split(';');
-                // Precondition: the second ;-separated part of the connection string is the
-                // database setting, and the value after its first = is taken; a string with fewer
-                // parts throws IndexOutOfRangeException.
-                string dbName = sqlconn[1].Substring(sqlconn[1].IndexOf("=") + 1);
-
-                using (SqlConnection conn = new SqlConnection(ConnectionString))
-                {
-                    try
-                    {
-                        conn.Open();
-                        try
-                        {
-                            using (SqlCommand cmd = new SqlCommand())
-                            {
-                                cmd.Connection = conn;
-                                cmd.CommandText = strSQL.ToString();
-
-                                // 防止 SQL Injection，記得替換 @CurrDBName
-                                cmd.Parameters.AddWithValue("@CurrDBName", dbName);
-
-                                using (SqlDataAdapter myAdapter = new SqlDataAdapter(cmd))
-                                {
-                                    myAdapter.Fill(ds, "Main");
-                                }
-                                cmd.Dispose();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception($"取得多公司資料庫清單失敗: {ex.Message}");
-                        }
-
-                        //控制項的註冊碼還在讀舊的資料表
-                        try
-                        {
-
-                            // One command object is reused for every database, and only its text
-                            // changes.
-                            SqlCommand cmd2 = new SqlCommand("", conn);
-                            foreach (DataRow item in ds.Tables["Main"].Rows)
-                            {
-                                // A database name cannot be passed as a parameter, so it is
-                                // bracket-quoted with any ] doubled.
-                                cmd2.CommandText = "SELECT ParValue FROM [" + item["DatabaseName"].ToString().Replace("]", "]]") + "].dbo.SetParameter WHERE ParName = 'comRegisterCode' ";
-                                string registerCode = GetRegisterCode(cmd2);
-                                item["RegisterCode"] = registerCode;
-                            }
-                            // Marks the filled-in codes as unchanged rows.
-                            ds.AcceptChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception($"取得多公司註冊清單失敗: {ex.Message}");
-                        }
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                    finally
-                    {
-                        //釈放 Connection Pool
-                        SqlConnection.ClearPool(conn);
-                        // ClearPool runs before disposal and empties the pool for this connection
-                        // string, on success and on failure alike.
-                        conn.Dispose();
-                    }
-                }
-
-                // Quotes in Code are doubled for the DataTable filter, so O'Neil becomes
-                // 'O''Neil'. Any matching row means the code is already used, which returns false.
-                if (ds.Tables["Main"].Select("RegisterCode = '" + (Code ?? "").Replace("'", "''") + "'").Length > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                throw;
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandText = strSQL.ToString();
+
+                    // 防止 SQL Injection，記得替換 @CurrDBName
+                    cmd.Parameters.AddWithValue("@CurrDBName", dbName);
+
+                    using (SqlDataAdapter myAdapter = new SqlDataAdapter(cmd))
+                    {
+                        myAdapter.Fill(companies);
+                    }
+                }
+                return companies;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"取得多公司資料庫清單失敗: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Fills in the RegisterCode column with the code stored in each listed database.
+        /// </summary>
+        private void FillRegisterCodes(SqlConnection conn, DataTable companies)
+        {
+            //控制項的註冊碼還在讀舊的資料表
+            try
+            {
+
+                // One command object is reused for every database, and only its text
+                // changes.
+                using (SqlCommand cmd2 = new SqlCommand("", conn))
+                {
+                    foreach (DataRow item in companies.Rows)
+                    {
+                        // A database name cannot be passed as a parameter, so it is
+                        // bracket-quoted with any ] doubled.
+                        cmd2.CommandText = "SELECT ParValue FROM [" + item["DatabaseName"].ToString().Replace("]", "]]") + "].dbo.SetParameter WHERE ParName = 'comRegisterCode' ";
+                        string registerCode = GetRegisterCode(cmd2);
+                        item["RegisterCode"] = registerCode;
+                    }
+                }
+                // Marks the filled-in codes as unchanged rows.
+                companies.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"取得多公司註冊清單失敗: {ex.Message}");
             }
         }
         /// <summary>
@@ -363,24 +360,21 @@
         /// </summary>
         public int DataCount()
         {
-            try
-            {
-                int result = 0;
-                List<string> li = new List<string>() { "GAAP", "EAS", "IFRS" };
-                SQLiteConnection cnn = new SQLiteConnection(base.ConnectionString);
+            int result = 0;
+            List<string> li = new List<string>() { "GAAP", "EAS", "IFRS" };
+            // The using blocks release the connection and each command even when a count throws.
+            using (SQLiteConnection cnn = new SQLiteConnection(base.ConnectionString))
+            {
                 cnn.Open();
                 foreach (string s in li)
                 {
-                    SQLiteCommand cmd = new SQLiteCommand("select count(*) from AccVoucherDetail" + s, cnn);
-                    result += Convert.ToInt32(cmd.ExecuteScalar());
-                }
-                cnn.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                    using (SQLiteCommand cmd = new SQLiteCommand("select count(*) from AccVoucherDetail" + s, cnn))
+                    {
+                        result += Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
